The status list takes an "editable" flag in its constructor, but nothing ever reads it. Editable and read-only lists behave exactly the same, and tapping a status card does nothing. Screens that let the user pick or change a status have no way to learn which card was tapped.

When the list is editable, tapping a status card should tell the hosting screen which status was chosen. The header row and the Id 0 placeholder must never be reported. A read-only list should ignore taps. The screen should also be able to switch editing on or off after the list is shown.

Today the adapter keeps a private `IsEditable` field, and the constructor copies its optional `isEditable` argument into it. Nothing reads that field afterwards. The card holder is built from the inflated view alone and has no click wiring. So an adapter created with `isEditable: true` draws the same rows and reacts to taps the same way as a read-only one. Taps do nothing in both cases. The flag is a promise the class does not keep. A screen that wants to use this list to pick a status would have to reach into the RecyclerView and work out positions itself. That means knowing that index 0 is the header placeholder the constructor inserts.

I want to keep the fix inside the adapter, because only the adapter knows how positions map to items. The adapter will expose an `ItemClick` event that passes the tapped `ProfileStatusActionModel`. Callers subscribe to it by name. It is the usual .NET way to report something back to a screen, and callers who never subscribe lose nothing. I pass the model itself rather than a position. The position includes the header offset, and every caller would have to subtract one and check bounds again. Handing over the item avoids that.

For the holder, I add a second constructor that takes an `Action<int>` listener and chains to the existing one-argument constructor. I considered changing the existing constructor's signature. `ProfileStatusViewHolder` is public, though, and other code may build it directly, so the original constructor stays as it is. The new constructor attaches the view's `Click` handler and reports `AdapterPosition` when the tap happens. It does not capture a position at creation time, because RecyclerView reuses holders for different rows. The current adapter position is the only value that stays correct. `OnCreateViewHolder` passes the adapter's own handler to the new constructor for both card layouts. The header branch stays untouched, since headers never report taps.

The adapter's handler does all the filtering. It returns early when editing is off. It also returns when the position is negative or not below `_itemList.Count`, which covers the "no position" value RecyclerView gives a holder that is being removed. It then looks up the item and ignores anything with `Id == 0`. That last check matters for the empty list. The view-type rules send the last position to the last-card layout, so when the placeholder is the only row it probably lands in a `ProfileStatusViewHolder` rather than the header holder. Without the Id check, tapping that row would report the fake item to the screen.

Editing should be switchable after the list appears. Otherwise a screen that toggles edit mode would have to throw the adapter away and build a new one. Building a new adapter also runs the constructor again, which inserts another placeholder into the caller's list. So `IsEditable` becomes a public property backed by a private `_isEditable` field. The setter does nothing when the value has not changed. Otherwise it stores the new value and calls `NotifyDataSetChanged` so every visible card is bound again. The old field was private, so turning the name into a public property breaks nothing. The constructor writes the backing field directly. That way a not-yet-attached adapter never raises a change notification from inside its own constructor.

Filtering in the handler alone would leave read-only cards showing ripple and press feedback, because attaching a `Click` handler makes the view clickable. In `OnBindViewHolder`, right after the card holder is stored, I set `ItemView.Clickable` to the current editable state. Binding always happens after the holder is created, so this setting wins over the clickable flag that attaching the handler turned on. Since changing `IsEditable` triggers a rebind, this single line keeps the visual state in step with the flag. The handler's own editable check stays as a second guard.

Take an editable adapter over three real statuses, so `ItemCount` is 4. Today, tapping the card at position 2 does nothing. With the change, the holder reports position 2, which passes the bounds check. `_itemList[2]` is the second real status, and it has a non-zero Id, so `ItemClick` fires with that model. The same tap on a read-only adapter, or after a screen sets `IsEditable = false`, returns without raising anything. That card is also bound as non-clickable, so it shows no press feedback.

Now take an editable adapter over an empty list. The only row is the inserted placeholder at position 0. Today a tap does nothing. After the change, the tap reaches the handler with position 0. The bounds check passes, the item's Id is 0, and the handler returns, so the screen still sees nothing. That is the intended result, because there is no real status to report.

The new code needs `System` for `EventHandler<T>` and `Action<int>`. The file imports only `System.Collections.Generic` from that namespace today, so I add the `using`. Rendering does not change: the text copied into `TxtName`, `TxtInputes` and `Percent` stays the same, and so do view types, item ids and the placeholder insertion. The doc comments on the new event, property, handler and constructor explain the tap rules. The comment in `OnBindViewHolder` explains why the clickable flag is set there. No existing comment becomes false.

A test should pin down these cases. With editing on, a tap on a real card at position n raises the event exactly once with `_itemList[n]`. With editing off, no event is raised. A tap on the empty list's placeholder raises nothing, and so does a position of -1. Setting `IsEditable` to the value it already has triggers no rebind. Setting it to a new value rebinds the cards and flips their clickable state.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using MibeNix.Models;
 using MibeNix.Droid.Utility;
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 
@@ -26,7 +27,31 @@
         readonly Activity context;
         ProfileStatusViewHolder viewHolder;
      
-        bool IsEditable;
+        bool _isEditable;
+
+        /// <summary>
+        /// Raised when a status card is tapped while the adapter is editable. The argument is the
+        /// tapped status item; the Id 0 placeholder is never reported.
+        /// </summary>
+        public event EventHandler<ProfileStatusActionModel> ItemClick;
+
+        /// <summary>
+        /// Whether status cards respond to taps. Changing it rebinds the rows so the cards pick up
+        /// the new clickable state.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                if (_isEditable == value)
+                {
+                    return;
+                }
+                _isEditable = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         List<ProfileStatusActionModel> _itemList = new List<ProfileStatusActionModel>();
 
@@ -35,7 +60,7 @@
         public ProfileStatusRecyclerAdapter(Activity activity, List<ProfileStatusActionModel> itemList, bool isEditable = false)
         {
             context = activity;
-            IsEditable = isEditable;
+            _isEditable = isEditable;
             _itemList = itemList;
             // This inserts into the list the caller passed in, not into a copy, so the caller's
             // list also gains the placeholder. ItemCount is therefore one more than the number of
@@ -61,6 +86,10 @@
                 // Keeps the most recently bound card holder in a field; each new bind overwrites
                 // it.
                 viewHolder = (ProfileStatusViewHolder)holder;
+                // Cards only take taps while the adapter is editable. This runs after the holder
+                // attached its click handler, so it wins over the clickable flag that attaching
+                // the handler sets.
+                viewHolder.ItemView.Clickable = _isEditable;
               // Copies the item's Name, Description and CashBackPercent into the card's text
               // views. Header holders fail the cast above, so they keep whatever text their layout
               // defines.
@@ -121,6 +150,27 @@
         }
 
         /// <summary>
+        /// Called by a card holder with its adapter position. Taps are ignored while the adapter is
+        /// not editable, while the holder has no position, and on the Id 0 placeholder, which can
+        /// end up in a card holder when the list has no real items.
+        /// </summary>
+        void OnItemClick(int position)
+        {
+            if (!_isEditable || position < 0 || position >= _itemList.Count)
+            {
+                return;
+            }
+
+            var selected = GetItemByPosition(position);
+            if (selected.Id == 0)
+            {
+                return;
+            }
+
+            ItemClick?.Invoke(this, selected);
+        }
+
+        /// <summary>
         /// Type 0 inflates the header layout. Type 1 inflates the card layout, and every other type
         /// inflates the last-card layout. Both card layouts share ProfileStatusViewHolder, so they
         /// need the same view ids.
@@ -138,12 +188,12 @@
             {
 
 
-                return new ProfileStatusViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.profile_status_card_view, parent, false));
+                return new ProfileStatusViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.profile_status_card_view, parent, false), OnItemClick);
             }
             else
             {
 
-                return new ProfileStatusViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.profile_status_card_last_view, parent, false));
+                return new ProfileStatusViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.profile_status_card_last_view, parent, false), OnItemClick);
             }
 
 
@@ -205,6 +255,18 @@
             Percent =itemView.FindViewById<TextView>(Resource.Id.txtPrice);
             ApplyFonts();
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also reports taps on the card to the
+        /// given listener with the holder's current adapter position.
+        /// </summary>
+        public ProfileStatusViewHolder(View itemView, Action<int> listener) : this(itemView)
+        {
+            if (listener != null)
+            {
+                itemView.Click += (sender, e) => listener(AdapterPosition);
+            }
+        }
         /// <summary>
         /// Sets the bold font only on the name and description views. Percent and the image keep
         /// their layout styling.
